The connector classifiers for vertical cable tray fittings spell out the same geometric checks again and again: facing up or down, sitting at another connector's position, lying along another connector's axis. Whether the first or the last match wins shows only in whether a loop stops early, which is easy to misread when a fitting type gets the wrong end or tie. Rework the connector selection so that each classifier states plainly which opening it picks, with each geometric check and its tolerance defined once. Every fitting type must keep the roles it gets today, including when several openings qualify.

The selection logic here is small, but it is buried. Every classifier opens by asking whether a connector's Z axis equals plus or minus world Z, and that two-part condition is written out seven times: once in each of five classifiers and twice in ClassifyVerticalCross. Around it sit hand-written loops, null-initialised variables and nested ifs, so a rule such as "the first connector elsewhere that faces along the angle's X axis" takes fourteen lines to say.

The real hazard is the match order. ClassifyVerticalTee and ClassifySideTee run their loops to the end, so the last vertical connector and the last other connector win. The remaining classifiers break out at the first match. Nothing in the shape of the code announces the difference except a break statement that is there or not. Someone tidying one loop to look like its neighbour would quietly change which opening becomes the end of a tee.

The tolerance has the same problem. The value 0.01 is passed in thirty separate comparisons, some between directions and some between origins. If one of them is ever adjusted, two classifiers will disagree about what counts as vertical, and the disagreement would only surface as a fitting connected at the wrong opening.

The connectors already arrive as a List<Connector>, and List offers exactly the two searches I need. Find returns the first element that satisfies a predicate and FindLast returns the last, and for a reference type both give null when nothing matches. That matches the present variables, which start as null and stay null if no connector qualifies. Using the two names puts the order rule in plain sight, and no new import is needed.

For the conditions themselves I want four small private predicates. IsAlongAxis accepts a direction equal to an axis or to its opposite. FacesAlong applies that to a connector's Z axis, and IsVertical is FacesAlong against world Z. IsSamePosition compares two origins. All of them read one Tolerance constant of 0.01, and each keeps the operand order of the comparisons it stands for, so no result can shift because the arguments are swapped.

I considered folding the classifiers into a single table of rules keyed by fitting type. The table would have to express three different dependencies: a match along the reference's Y axis in the corner tee, one along its X axis in the crosses, and a comparison of X axis with X axis for v in ClassifyUpDownCross. That is more machinery than six short methods deserve. Keeping one method per fitting shape also leaves the role assignments after each search exactly where they are.

I also considered a helper that takes the reference connector and the axis and returns the first connector facing along it. The axis argument would then be read from the reference before the search starts. With an empty connector list the reference is null, so that read would raise a NullReferenceException, whereas ClassifySideCross today skips both loops and reaches Dictionary.Add with a null key, which throws ArgumentNullException. Reading the axis inside the predicate keeps it lazy, so the failure stays the same.

A plain tee shows the last-match rule. Take connectors listed as +X, -X and +Z. Today the loop in ClassifyVerticalTee sets u to +X, overwrites it with -X, then sets t to +Z. Under the new form FindLast with IsVertical gives +Z, and FindLast with the negated test walks back past +Z and stops at -X. The end is -X and the tie is +Z both ways. Had I written Find by habit, the end would become +X, and that is precisely the slip the new wording makes visible.

A corner tee shows the chained search. Suppose u sits at (0,0,1) facing +Z with its Y axis along (0,1,0), a second connector sits at (1,0,0) facing +X, and a third sits at (0,1,0) facing +Y. The present code picks the first as u, passes over the +X connector because it does not lie along the Y axis, and takes the +Y one as v. The side search then lands on the +X connector as w. The new predicates test position first and direction second, in the same sequence, and give the same three picks.

ClassifyVerticalCross needs some care because its second loop states what to skip rather than what to keep. It skips a connector that is at t's origin, or faces up, or faces down. The positive form is "not at the same position and not vertical". With +Z, -Z and +X openings at separate points, t is +Z, the -Z opening is rejected as vertical, and u is +X, as now.

In the corner tee I keep the two identity checks beside the position checks, although a connector should always match its own origin. They cost nothing, and the existing comment documents them. In ClassifyUpDownCross I keep computing v even for the type A crosses that leave it out. Moving that search would change which exception a fitting with no usable w produces, and that is a separate decision.

The null cases deserve a check of their own. If no vertical connector exists in a corner tee, u is null and the next search fails on reading its Origin. With the new form the same read happens inside IsSamePosition, called from the predicate, and Find lets the exception through untouched. One narrow difference remains in the two tee methods: FindLast stops as soon as it has an answer, so a connector whose coordinate system cannot be read might no longer be reached. Fitting connectors are probably always physical ones with a coordinate system, so I accept that. Testing each tee connector up to twice is also harmless for lists this short.

Several comments have to move with the code. The note above the switch speaks of loops that keep a match, the tee summary explains itself through the missing early break, and the corner tee summary points at u.Origin as the spot that fails. The header should also say where the shared tests are. Callers ask GetConnectorRoles for a dictionary by fitting type and family instance, and neither its signature nor its result needs to change.

Tests should pin the picks for each fitting shape, with the connector list given in more than one order. The valuable cases are a tee with two horizontal openings, where the last must win, and a cross with two vertical openings, where the first must win. A connector facing -Z should count as vertical, and one tilted to (0.1, 0, 0.995) should not. Since Connector comes from Autodesk.Revit.DB, these checks probably have to run inside the host application against placed fittings.

@@ -4,7 +4,7 @@
  * the instance's connectors once and sends them to one private classifier chosen by fitting type.
  * Each classifier first looks for a connector whose Z axis is vertical, then uses that connector's
  * origin and its X or Y axis to pick the others. All of them add to the same dictionary that the
- * public method returns.
+ * public method returns. The direction and position tests they share are at the end of the class.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,11 @@
     class VerticalFittingConnectorClassifier
     {
         /// <summary>
+        /// Used by every comparison of axis directions and of connector origins in this class.
+        /// </summary>
+        private const double Tolerance = 0.01;
+
+        /// <summary>
         /// Builds a new dictionary on every call. A fitting type with no case here returns it
         /// empty. Elbows get a single entry: whichever connector comes first in the list is marked
         /// IsEnd.
@@ -25,8 +30,8 @@
         public static Dictionary<Connector, ConnectorRole> GetConnectorRoles(VerticalCableTrayFittingType o, FamilyInstance s)
         {
             Dictionary<Connector, ConnectorRole> t = new Dictionary<Connector, ConnectorRole>();
-            // The connector order from this call matters: elbows use index 0, and the loops below
-            // keep the first or last match.
+            // The connector order from this call matters: elbows use index 0, and the classifiers
+            // below take the first match (Find) or the last match (FindLast).
             List<Connector> u = RevitUtils.GetConduitFittingConnectors(s);
 
             switch (o)
@@ -77,31 +82,16 @@
         }
 
         /// <summary>
-        /// Splits connectors into vertical and non-vertical with no early break, so the last
-        /// vertical one becomes the tie and the last other one the end. For example, a tee with
-        /// openings facing +X, -X and +Z gives tie = +Z and end = whichever horizontal opening is
-        /// listed last. If no connector of a kind is found, the variable stays null and
-        /// Dictionary.Add throws ArgumentNullException.
+        /// Splits connectors into vertical and non-vertical. The last vertical one in the list
+        /// becomes the tie and the last other one the end. For example, a tee with openings facing
+        /// +X, -X and +Z gives tie = +Z and end = whichever horizontal opening is listed last. If
+        /// no connector of a kind is found, the variable is null and Dictionary.Add throws
+        /// ArgumentNullException.
         /// </summary>
         private static void ClassifyVerticalTee(List<Connector> o, ref Dictionary<Connector, ConnectorRole> s)
         {
-            Connector t = null;
-            Connector u = null;
-
-            foreach (Connector w in o)
-            {
-                // A Z axis equal to plus or minus world Z, within 0.01, counts as vertical in
-                // either direction.
-                if (w.CoordinateSystem.BasisZ.IsAlmostEqualTo(XYZ.BasisZ, 0.01) ||
-                    w.CoordinateSystem.BasisZ.IsAlmostEqualTo(-XYZ.BasisZ, 0.01))
-                {
-                    t = w;
-                }
-                else
-                {
-                    u = w;
-                }
-            }
+            Connector t = o.FindLast(IsVertical);
+            Connector u = o.FindLast(w => !IsVertical(w));
 
             s.Add(u, ConnectorRole.IsEnd);
             s.Add(t, ConnectorRole.IsTie);
@@ -113,21 +103,8 @@
         /// </summary>
         private static void ClassifySideTee(List<Connector> o, VerticalCableTrayFittingType s, ref Dictionary<Connector, ConnectorRole> t)
         {
-            Connector u = null;
-            Connector v = null;
-
-            foreach (Connector x in o)
-            {
-                if (x.CoordinateSystem.BasisZ.IsAlmostEqualTo(XYZ.BasisZ, 0.01) ||
-                    x.CoordinateSystem.BasisZ.IsAlmostEqualTo(-XYZ.BasisZ, 0.01))
-                {
-                    u = x;
-                }
-                else
-                {
-                    v = x;
-                }
-            }
+            Connector u = o.FindLast(IsVertical);
+            Connector v = o.FindLast(x => !IsVertical(x));
 
             // Up and down side tees make the horizontal connector the end and the vertical one the
             // angle.
@@ -152,54 +129,26 @@
 
         /// <summary>
         /// Finds three connectors in order, and each search depends on the one before it. It needs
-        /// a vertical connector to exist, or u.Origin fails with u still null.
+        /// a vertical connector to exist, or the position test in the second search fails on a
+        /// null u.
         /// </summary>
         private static void ClassifyCornerTee(List<Connector> o, VerticalCableTrayFittingType s, ref Dictionary<Connector, ConnectorRole> t)
         {
-            Connector u = null;
-            Connector v = null;
-            Connector w = null;
-
-            foreach (Connector y in o)
-            {
-                if (y.CoordinateSystem.BasisZ.IsAlmostEqualTo(XYZ.BasisZ, 0.01) ||
-                    y.CoordinateSystem.BasisZ.IsAlmostEqualTo(-XYZ.BasisZ, 0.01))
-                {
-                    u = y;
-                    break;
-                }
-            }
+            Connector u = o.Find(IsVertical);
 
             // Skips anything at the tie's position, then takes the first connector facing along
             // the tie's Y axis, either way.
-            foreach (Connector z in o)
-            {
-                if (z.Origin.IsAlmostEqualTo(u.Origin, 0.01))
-                {
-                    continue;
-                }
-
-                if (z.CoordinateSystem.BasisZ.IsAlmostEqualTo(u.CoordinateSystem.BasisY, 0.01) ||
-                    z.CoordinateSystem.BasisZ.IsAlmostEqualTo(-u.CoordinateSystem.BasisY, 0.01))
-                {
-                    v = z;
-                    break;
-                }
-            }
+            Connector v = o.Find(z =>
+                !IsSamePosition(z, u) &&
+                FacesAlong(z, u.CoordinateSystem.BasisY));
 
             // The side connector is the first one at neither of the two positions already used.
             // The identity checks also exclude u and v themselves.
-            foreach (Connector aa in o)
-            {
-                if (aa.Origin.IsAlmostEqualTo(u.Origin, 0.01) || aa.Origin.IsAlmostEqualTo(v.Origin, 0.01) || aa == u || aa == v)
-                {
-                    continue;
-                }
-
-                w = aa;
-
-                break;
-            }
+            Connector w = o.Find(aa =>
+                !IsSamePosition(aa, u) &&
+                !IsSamePosition(aa, v) &&
+                aa != u &&
+                aa != v);
 
             // This condition matches all four corner tee types that GetConnectorRoles sends here.
             if (s == VerticalCableTrayFittingType.VerticalDownCornerTeeA ||
@@ -219,33 +168,10 @@
         /// </summary>
         private static void ClassifySideCross(List<Connector> o, ref Dictionary<Connector, ConnectorRole> s)
         {
-            Connector t = null;
-            Connector u = null;
-
-            foreach (Connector w in o)
-            {
-                if (w.CoordinateSystem.BasisZ.IsAlmostEqualTo(XYZ.BasisZ, 0.01) ||
-                    w.CoordinateSystem.BasisZ.IsAlmostEqualTo(-XYZ.BasisZ, 0.01))
-                {
-                    t = w;
-                    break;
-                }
-            }
-
-            foreach (Connector x in o)
-            {
-                if (x.Origin.IsAlmostEqualTo(t.Origin, 0.01))
-                {
-                    continue;
-                }
-
-                if (x.CoordinateSystem.BasisZ.IsAlmostEqualTo(t.CoordinateSystem.BasisX, 0.01) ||
-                    x.CoordinateSystem.BasisZ.IsAlmostEqualTo(-t.CoordinateSystem.BasisX, 0.01))
-                {
-                    u = x;
-                    break;
-                }
-            }
+            Connector t = o.Find(IsVertical);
+            Connector u = o.Find(x =>
+                !IsSamePosition(x, t) &&
+                FacesAlong(x, t.CoordinateSystem.BasisX));
 
             s.Add(u, ConnectorRole.IsEnd);
             s.Add(t, ConnectorRole.IsAngle);
@@ -257,31 +183,8 @@
         /// </summary>
         private static void ClassifyVerticalCross(List<Connector> o, ref Dictionary<Connector, ConnectorRole> s)
         {
-            Connector t = null;
-            Connector u = null;
-
-            foreach (Connector w in o)
-            {
-                if (w.CoordinateSystem.BasisZ.IsAlmostEqualTo(XYZ.BasisZ, 0.01) ||
-                    w.CoordinateSystem.BasisZ.IsAlmostEqualTo(-XYZ.BasisZ, 0.01))
-                {
-                    t = w;
-                    break;
-                }
-            }
-
-            foreach (Connector x in o)
-            {
-                if (x.Origin.IsAlmostEqualTo(t.Origin, 0.01) ||
-                    x.CoordinateSystem.BasisZ.IsAlmostEqualTo(XYZ.BasisZ, 0.01) ||
-                    x.CoordinateSystem.BasisZ.IsAlmostEqualTo(-XYZ.BasisZ, 0.01))
-                {
-                    continue;
-                }
-
-                u = x;
-                break;
-            }
+            Connector t = o.Find(IsVertical);
+            Connector u = o.Find(x => !IsSamePosition(x, t) && !IsVertical(x));
 
             s.Add(u, ConnectorRole.IsEnd);
             s.Add(t, ConnectorRole.IsAngle);
@@ -294,49 +197,16 @@
         /// </summary>
         private static void ClassifyUpDownCross(List<Connector> o, VerticalCableTrayFittingType s, ref Dictionary<Connector, ConnectorRole> t)
         {
-            Connector u = null;
-            Connector v = null;
-            Connector w = null;
-
-            foreach (Connector y in o)
-            {
-                if (y.CoordinateSystem.BasisZ.IsAlmostEqualTo(XYZ.BasisZ, 0.01) ||
-                    y.CoordinateSystem.BasisZ.IsAlmostEqualTo(-XYZ.BasisZ, 0.01))
-                {
-                    u = y;
-                    break;
-                }
-            }
-
-            foreach (Connector z in o)
-            {
-                if (z.Origin.IsAlmostEqualTo(u.Origin, 0.01))
-                {
-                    continue;
-                }
-
-                if (z.CoordinateSystem.BasisZ.IsAlmostEqualTo(u.CoordinateSystem.BasisX, 0.01) ||
-                    z.CoordinateSystem.BasisZ.IsAlmostEqualTo(-u.CoordinateSystem.BasisX, 0.01))
-                {
-                    w = z;
-                    break;
-                }
-            }
-
-            foreach (Connector aa in o)
-            {
-                if (aa.Origin.IsAlmostEqualTo(u.Origin, 0.01) || aa.Origin.IsAlmostEqualTo(w.Origin, 0.01))
-                {
-                    continue;
-                }
-
-                if (aa.CoordinateSystem.BasisX.IsAlmostEqualTo(u.CoordinateSystem.BasisX, 0.01) ||
-                    aa.CoordinateSystem.BasisX.IsAlmostEqualTo(-u.CoordinateSystem.BasisX, 0.01))
-                {
-                    v = aa;
-                    break;
-                }
-            }
+            Connector u = o.Find(IsVertical);
+            Connector w = o.Find(z =>
+                !IsSamePosition(z, u) &&
+                FacesAlong(z, u.CoordinateSystem.BasisX));
+
+            // This one compares X axis with X axis, not the direction the connector faces.
+            Connector v = o.Find(aa =>
+                !IsSamePosition(aa, u) &&
+                !IsSamePosition(aa, w) &&
+                IsAlongAxis(aa.CoordinateSystem.BasisX, u.CoordinateSystem.BasisX));
 
             // Type A crosses use only two roles: w is the end and u the angle, and v is found but
             // left out.
@@ -361,5 +231,38 @@
             }
         }
 
+        /// <summary>
+        /// A connector is vertical when it faces along world Z, up or down.
+        /// </summary>
+        private static bool IsVertical(Connector connector)
+        {
+            return FacesAlong(connector, XYZ.BasisZ);
+        }
+
+        /// <summary>
+        /// The direction a connector faces is its Z axis. Either way along the given axis counts.
+        /// </summary>
+        private static bool FacesAlong(Connector connector, XYZ axis)
+        {
+            return IsAlongAxis(connector.CoordinateSystem.BasisZ, axis);
+        }
+
+        /// <summary>
+        /// True when the direction equals the axis or its opposite, within Tolerance.
+        /// </summary>
+        private static bool IsAlongAxis(XYZ direction, XYZ axis)
+        {
+            return direction.IsAlmostEqualTo(axis, Tolerance) ||
+                direction.IsAlmostEqualTo(-axis, Tolerance);
+        }
+
+        /// <summary>
+        /// True when both connectors have the same origin, within Tolerance. A connector is always
+        /// at the same position as itself.
+        /// </summary>
+        private static bool IsSamePosition(Connector connector, Connector other)
+        {
+            return connector.Origin.IsAlmostEqualTo(other.Origin, Tolerance);
+        }
     }
 }
